Excluded domain items tell their owner that something changed even when nothing did. Choosing Enable on a domain that is already enabled, or assigning the value it already has, still runs the owner's change callback, so a switch is reported that never took place. The owner should hear about the enabled state only when it really flips. Enable should also be unavailable on an item that is already enabled, and Disable on one that is already disabled, with availability following the state as it changes. Real switches must keep notifying as they do today.

The cause sits in the IsEnabled setter. It calls SetProperty, ignores what comes back, and then invokes _onChanged whenever that callback is present. SetProperty returns false when the new value equals the stored one, so the setter already has the answer it needs and throws it away. The comment there says as much: the owner is notified on every assignment, including one that leaves the value unchanged.

This matters because of what the owner does with the call. The view model that builds these items passes its OnChanged method in, and it calls ProcessSwitch("Domain switch", item.IsEnabled). I read that as reporting a user's switch, and the same path probably saves the list too. A notification with no change behind it is therefore a false report, and perhaps a needless write as well.

The commands make the situation easy to reach. EnableCommand and DisableCommand are plain DelegateCommand objects with no condition, so both are always available, and their handlers simply assign true or false to IsEnabled. Take an item built from a domain with Excluded = true. Today, Enable assigns true over true, no property change is raised, yet _onChanged still runs and the owner sees a switch to true. With the new setter, SetProperty returns false, the setter returns at once, and the owner hears nothing.

For a real switch the outcome stays the same. On that same enabled item, Disable assigns false, SetProperty stores it and returns true, and _onChanged runs once with IsEnabled reading false, just as now. A second Disable notifies again today; afterwards it is silent. The null check on _onChanged stays, so an item created without that callback still works.

I could put the check in the two command handlers instead, but that would leave direct assignments, such as a two-way binding, with the same fault. The setter is the one point that every route passes through. It also covers code that calls Execute on a command without asking CanExecute first: the handler runs, assigns the same value, and the setter stops it there.

The setter alone would still offer the user an action that does nothing, so each command gets a condition: Enable applies while the item is disabled, Disable while it is enabled. That has a consequence for how the commands are created. The getters build a new DelegateCommand on each read, so the item has no reference to the instance a control is bound to and could never tell it that availability has moved. I therefore create both once in the constructor, after _isEnabled has its starting value, and let the getters return those. DeleteCommand has no condition, so it keeps its present form.

Order inside the setter deserves some care. After a real change I refresh both commands first and call the owner last. If the owner throws, or drops the item from its list, the commands already agree with the state. If the owner switches the item back from inside its callback, that is a genuine second change: the nested assignment refreshes the commands again and notifies again. If it merely assigns the same value, the call now ends there, whereas today it would re-enter the callback.

Two things still have to be checked in the program around this. Any view that attaches these commands to a single toggle through a helper that disables its control when a command cannot execute would now grey out that toggle; separate Enable and Disable entries benefit instead. Also, Domain changes raise no owner callback, and that remains so. If some flow edits Domain and then re-assigns the same IsEnabled value just to wake the owner, it would stop working and should notify in its own right. I keep the remark about Domain in the comment, and replace the part about unchanged assignments, which becomes false.

Tests should count callback calls. An item starting enabled gives zero calls after Enable is executed, one after Disable, and still one after Disable is executed again. The same counts should hold when IsEnabled is assigned directly. For availability, that item starts with Enable unavailable and Disable available, the two swap after the switch, and CanExecuteChanged fires on a command instance obtained before it. One more case should read the commands from inside the callback, to pin down that they are already correct when the owner runs.

@@ -9,6 +9,8 @@
     public class ExcludeDomainItem : BindableBase {
         private readonly Action<ExcludeDomainItem> _onChanged;
         private readonly Action<ExcludeDomainItem> _onDelete;
+        private readonly DelegateCommand _enableCommand;
+        private readonly DelegateCommand _disableCommand;
         private bool _isEnabled;
         private string _domain;
 
@@ -21,6 +23,8 @@
             _isEnabled = domain.Excluded;
             _onChanged = onChanged;
             _onDelete = onDelete;
+            _enableCommand = new DelegateCommand(EnableExecuted, CanEnable);
+            _disableCommand = new DelegateCommand(DisableExecuted, CanDisable);
         }
 
         public ICommand DeleteCommand
@@ -28,14 +32,22 @@
             get { return new DelegateCommand(DeleteExecuted); }
         }
 
+        /// <summary>
+        /// Available only while the item is disabled. The same instance is returned on every read,
+        /// so that bound controls learn when the availability changes.
+        /// </summary>
         public ICommand EnableCommand
         {
-            get { return new DelegateCommand(EnableExecuted); }
+            get { return _enableCommand; }
         }
 
+        /// <summary>
+        /// Available only while the item is enabled. The same instance is returned on every read,
+        /// so that bound controls learn when the availability changes.
+        /// </summary>
         public ICommand DisableCommand
         {
-            get { return new DelegateCommand(DisableExecuted); }
+            get { return _disableCommand; }
         }
 
         public string Domain
@@ -49,10 +61,15 @@
             get { return _isEnabled; }
             set
             {
-                // The owner is notified on every assignment, including one that leaves the value
-                // unchanged, because SetProperty's result is not checked; Domain changes raise no
-                // owner callback.
-                SetProperty(ref _isEnabled, value);
+                // The owner is notified only when the value really changes; an assignment that
+                // leaves it as it is stays silent. Domain changes raise no owner callback.
+                if(!SetProperty(ref _isEnabled, value)) return;
+
+                // The commands are refreshed before the owner runs, so that they match the new
+                // state even if the owner drops this item or throws.
+                _enableCommand.RaiseCanExecuteChanged();
+                _disableCommand.RaiseCanExecuteChanged();
+
                 if(_onChanged != null) _onChanged(this);
             }
         }
@@ -75,6 +92,16 @@
             IsEnabled = true;
         }
 
+        private bool CanEnable()
+        {
+            return !IsEnabled;
+        }
+
+        private bool CanDisable()
+        {
+            return IsEnabled;
+        }
+
         private void DisableExecuted()
         {
             IsEnabled = false;
